When an outer query selects a column from a derived table and that column is computed there (a function call, an aggregate, a binary expression or an expression reference), the flattened result takes only the alias written on the outer reference. A bare reference such as x, or a star, has none, so the result column loses the name callers read it by. Result columns should keep that name: the reference's own, or for a star the inner alias. Explicit aliases must still win, and conditions, function arguments and computed columns without an inner alias must come out as today.

The job here is to replace a reference to a derived table's column with the thing the subquery really produces. For computed matches, that means building a fresh FunctionCall2, ColumnExpression, BinaryExpression or ExpressionReference. All four are built with column.Alias() as their alias, so the only name that reaches the replacement is one written explicitly on the outer reference.

That is fine when the outer query says x AS total. It is wrong when it just says x. The reference has no alias of its own, yet x is the name the result column had before flattening. Once the reference is swapped for the expression behind it, nothing in the new node mentions x any more, and the database is free to label the column however it likes.

Take a subquery that selects UPPER(a) AS x and an outer query that selects x. The match is a FunctionCall2 named UPPER with alias x, and the reference has the name x and no alias. Under the present lines the replacement is UPPER over the re-qualified argument with whatever column.Alias() gives for an unaliased column, probably null. Under the new lines the same call is built with the alias x, so the result column is still called x.

The star has the same hole with a different right answer. If the first subquery column is an aggregate aliased c and the outer query selects a star, the match is that ColumnExpression and the present code again hands it the star's alias, which is probably empty. A star's own name is no use as a column name, so here the name must come from the match. The new lines give the ColumnExpression the alias c.

So the rule is short. An alias on the reference wins. Failing that, a named reference contributes its own name and a star contributes the alias of what it matched. I put this in one private method, OutputAlias, and let all four computed kinds ask it. Repeating the decision at four construction sites would invite one of them to drift.

For an ordinary reference I use column.Name() rather than match.Alias(). The two normally agree, but the matching helper may well ignore case, and in that situation the spelling in the outer query is the one its author expects to see. Plain column matches probably follow the same principle already, so this brings the computed kinds into line with them instead of inventing a second convention.

Adding a name everywhere would be a mistake, though. A reference can also sit inside a function argument or a condition, where an expression with an alias has no meaning: SUM(UPPER(a) AS x) is not SQL. For arguments the visitor already has State, and VisitState.Argument tells me when I am inside one. In that state OutputAlias returns column.Alias() untouched, exactly what the constructors receive now.

Conditions need a marker of their own, since nothing in the lines I am working with tells a column visited from a condition apart from one in a select list. I keep a counter, conditionDepth, that VisitCondition raises before the rewrite and lowers in a finally block. A counter suits this better than a boolean because conditions nest: the inner condition of an AND finishes while the outer one is still being rewritten, and a flag cleared by the inner one would leave the remaining operand unprotected.

To bracket the work without disturbing it, VisitCondition becomes a thin wrapper and its current body moves under RewriteCondition unchanged. Any recursion that comes back through VisitCondition passes through the wrapper again and balances itself. With a filter such as x = 'A' over the same subquery, the depth is one when x is resolved, so the UPPER call gets the same alias value as it does today.

A computed column with no alias in the subquery is a case I deliberately leave alone. There is no declared name to preserve, and if a reference still matches such a column, it does so through some name the expression itself reports. Turning that into an alias would be a guess. OutputAlias therefore only steps in when match.IsRenamed() is true, and otherwise the reference's alias is passed along as before.

Resolve is static at present, and it has to become an instance method because the answer now depends on State and conditionDepth. It is private, so that is invisible outside. The alternative is to compute the alias in the caller and pass it in, but a match may be null, as the comment on Resolve says, and the caller would then need its own check. Asking from inside the branches, where the match is known to be of a computed kind, avoids that.

The aggregate, binary and expression-reference branches each carry their own test for a null column and their own Clone fallback. I fold them into one branch that fetches the alias once and then picks the constructor, keeping the order of the type tests. The Clone fallback for a missing column stays, and the binary case still goes through TableAliasRewriter before its operands are taken. Function calls keep their separate branch, because they rebuild an argument list, and only their alias changes.

From the rest of the program I know that the normalizer constructs this rewriter in two places, each time with a single table. The constructor keeps its signature, and each new instance starts with a depth of zero, so those calls need nothing. What does have to be checked is how the surrounding visitor treats operands of a binary expression in a select list, and sort or grouping columns: a computed match there now carries a name, and the SQL writer probably already ignores names in those positions for plain columns.

Tests should pin the name for each of the four computed kinds, with a bare reference, an aliased reference and a star. For the aliased one, x AS total must yield total. Next to these I want the negative cases: the same reference inside a function argument, on either side of a comparison, and as the second operand of a logical condition whose first operand is itself a condition, all without an added alias. One more test should visit a condition and then a select column with the same rewriter instance, to show that the depth returns to zero and the name comes back.

@@ -5,7 +5,9 @@
  * aggregate, binary expression or expression reference. VisitCondition walks logical, comparison
  * and NOT conditions through VisitNode so their column operands reach VisitColumn. Function and
  * binary parts of a match are re-qualified with TableAliasRewriter against the referencing
- * column's table.
+ * column's table. A computed match (function call, aggregate, binary expression or expression
+ * reference) keeps the name the outer query knows the column by, except inside conditions and
+ * function arguments, where no name is added.
  */
 using System;
 
@@ -19,6 +21,12 @@
 		/// against; VisitColumn reads that subquery's columns on every visit.
 		/// </summary>
 		internal TableReference2 Table;
+
+		/// <summary>
+		/// How many conditions enclose the node being visited. Above zero, a replaced column is
+		/// part of a condition and must not be given a result column name.
+		/// </summary>
+		private int conditionDepth;
 
 		protected internal AliasExpressionRewriter(TableReference2 table)
 		{
@@ -59,6 +67,20 @@
 		/// </summary>
 		protected internal override Condition VisitCondition(Condition condition)
 		{
+			// Conditions nest, so the depth is counted rather than flagged.
+			conditionDepth++;
+			try
+			{
+				return RewriteCondition(condition);
+			}
+			finally
+			{
+				conditionDepth--;
+			}
+		}
+
+		private Condition RewriteCondition(Condition condition)
+		{
 			Condition rewritten = condition;
 			if (condition is LogicalCondition)
 			{
@@ -84,10 +106,34 @@
 		}
 
 		/// <summary>
+		/// Chooses the alias of a computed replacement. An alias on the reference always wins.
+		/// Without one, a reference to an aliased computed column keeps its own name, and a star
+		/// keeps the alias of the column it matched. Nothing is added inside function arguments
+		/// or conditions, or when the match has no alias.
+		/// </summary>
+		private string OutputAlias(NamedExpression match, NamedExpression column)
+		{
+			string alias = column.Alias();
+			bool canCarryName = State != VisitState.Argument && conditionDepth == 0;
+			if (canCarryName && !column.IsRenamed() && match.IsRenamed())
+			{
+				if (column is StarColumn)
+				{
+					alias = match.Alias();
+				}
+				else
+				{
+					alias = column.Name();
+				}
+			}
+			return alias;
+		}
+
+		/// <summary>
 		/// Builds the replacement for a reference from its matched subquery column. When match is
 		/// null, no branch applies and null is returned.
 		/// </summary>
-		private static NamedExpression Resolve(NamedExpression match, NamedExpression column)
+		private NamedExpression Resolve(NamedExpression match, NamedExpression column)
 		{
 			NamedExpression resolved = match;
 			if (match is CommandType)
@@ -170,7 +216,7 @@
 				{
 					ExpressionList<SqlExpression> args = new ExpressionList<SqlExpression>();
 					// Each argument of the matched function is re-qualified to the referencing
-					// column's table, and the rebuilt call takes the reference's alias.
+					// column's table, and OutputAlias names the rebuilt call.
 					TableAliasRewriter visitor = new TableAliasRewriter(column.TableName());
 					ListEnumerator<SqlExpression> iter = function.GetArguments().CreateEnumerator();
 					try
@@ -190,45 +236,35 @@
 							((IDisposable)iter).Dispose();
 						}
 					}
-					resolved = new FunctionCall2(match.Name(), column.Alias(), args);
+					resolved = new FunctionCall2(match.Name(), OutputAlias(match, column), args);
 				}
 				else
 				{
 					resolved = (NamedExpression)match.Clone();
 				}
 			}
-			else if (match is ColumnExpression)
+			else if (match is ColumnExpression || match is BinaryExpression || match is ExpressionReference)
 			{
 				if (column != null)
 				{
-					// Aggregate, binary and expression-reference matches keep their inner
-					// definition but take the referencing column's alias.
-					resolved = new ColumnExpression(column.Alias(), (ColumnDefinition2)match.Inner());
-				}
-				else
-				{
-					resolved = (NamedExpression)match.Clone();
-				}
-			}
-			else if (match is BinaryExpression)
-			{
-				if (column != null)
-				{
-					TableAliasRewriter visitor = new TableAliasRewriter(column.TableName());
-					visitor.Apply(match);
-					BinaryExpression binary = (BinaryExpression)visitor.GetResult();
-					resolved = new BinaryExpression(column.Alias(), (BinaryOperands)binary.Inner());
-				}
-				else
-				{
-					resolved = (NamedExpression)match.Clone();
-				}
-			}
-			else if (match is ExpressionReference)
-			{
-				if (column != null)
-				{
-					resolved = new ExpressionReference(column.Alias(), (ExpressionWrapper2)match.Inner());
+					// Aggregate and expression-reference matches keep their inner definition;
+					// binary operands are re-qualified first. Only the alias may differ.
+					string alias = OutputAlias(match, column);
+					if (match is ColumnExpression)
+					{
+						resolved = new ColumnExpression(alias, (ColumnDefinition2)match.Inner());
+					}
+					else if (match is BinaryExpression)
+					{
+						TableAliasRewriter visitor = new TableAliasRewriter(column.TableName());
+						visitor.Apply(match);
+						BinaryExpression binary = (BinaryExpression)visitor.GetResult();
+						resolved = new BinaryExpression(alias, (BinaryOperands)binary.Inner());
+					}
+					else
+					{
+						resolved = new ExpressionReference(alias, (ExpressionWrapper2)match.Inner());
+					}
 				}
 				else
 				{
